Update-check bookkeeping is only half covered. The update-information key names a printer subkey and its values (active flag, model, location, last update date), but the scanner has nothing equivalent, even though it is tracked elsewhere: it has its own RSS subkey and its own install date. Code that wants to record update checks for the scanner must therefore hard-code the key path and value names. I want the update-information section to name a scanner subkey with the same values as the printer one, so both devices are described in one place and cannot drift apart.

Today `UpdateInformation` is a static class with a const `Path`, a few value names that live directly under that key, and one nested static class, `Printer`. `Printer` has a const `Path` built from `QuickMenu.UpdateInformation.Path` plus `\printer`, and four value names: `Active`, `LastUpdateDate`, `Location` and `Model`. Its doc comment gives the resulting key as HKCU:Software\Selnevel\Quick Menu\UpdateInfo\printer. There is no counterpart for the scanner.

The class is lopsided for a program that treats the scanner as a first-class device. The `RssInformation.Device` comment already speaks of "the printer and scanner subkeys", and `Printer` and `Scanner` both derive from `Device` under RSS. The install-date names are likely split the same way, printer and scanner. Update information is the one place where the scanner is missing. Whatever code checks for scanner updates probably has to spell out "UpdateInfo\scanner" and the value names itself. Those are exactly the strings this class exists to hold once.

The fix I want is a nested `Scanner` class inside `UpdateInformation`, next to `Printer`. It gets its own const `Path` made from `QuickMenu.UpdateInformation.Path` plus `\scanner`, and the same four value names. The subkey is named lowercase "scanner" to match the lowercase "printer" beside it and the scanner subkey under RSS. Registry key names are case-insensitive, but keeping the casing consistent makes the keys easier to read in the editor.

One alternative the file itself suggests is to copy the RSS layout. There, `Device` holds `Active` and `Model`, and `Printer` and `Scanner` inherit them. I could pull a shared base into `UpdateInformation` and derive both devices from it. That would mean turning `UpdateInformation.Printer` from a static class into an ordinary class, because static classes cannot be base types or derive from anything. That is a visible change for any caller that relies on it being static, and the task does not ask for it. `Printer`'s own doc comment also says it keeps its own constants instead of subclassing `RssInformation.Device`. So I keep that decision and give `Scanner` the same shape: a static class with its own literal constants.

A second option is to write `Scanner`'s constants as references to `Printer`'s, for example `Active = Printer.Active`. That would tie the two together, but nothing else in the file aliases constants that way. Each group spells out its own literals, as `EcoInformation` and `InkInformation` do for "printer" and "printer_driver". Plain literals fit the file better, and the doc comments can say that the strings match `Printer`'s. As the `Printer` comment already notes about `Device`, equal strings mean either spelling reaches the same value name.

`Path` must be const, not a static field set in a static constructor. `UpdateInformation.Path` is const, so `Scanner.Path` can be a compile-time constant just like `Printer.Path`. That way there is no type-initialisation order to think about, and the constant can be used in attributes or switch labels. The comment on `UpdateInformation.Path` currently mentions only `Printer.Path`, and contrasts it only with `RssInformation.Printer.Path`. Once `Scanner` exists, that comment has to cover both nested paths, and also both RSS paths that are assigned at type initialisation. Otherwise it becomes incomplete.

Several comments need updating so they stay true. The header at the top of the file lists update information as one subkey. It should say that update information now covers both printer and scanner. The `RssInformation.Device` comment describes who shares `Active` and `Model`. It should also mention that the two update-information device classes repeat those strings as their own constants rather than inheriting them, so nobody assumes an inheritance link that does not exist. The `Printer` comment should note that `Scanner` follows the same layout under its own subkey.

Here are concrete values. Under the current lines, `QuickMenu.UpdateInformation.Printer.Path` is the UpdateInfo path plus `\printer`, which its comment gives as HKCU:Software\Selnevel\Quick Menu\UpdateInfo\printer. A reference to `QuickMenu.UpdateInformation.Scanner.Path` does not compile. With the new class, that reference compiles to the UpdateInfo path plus `\scanner`, documented as HKCU:Software\Selnevel\Quick Menu\UpdateInfo\scanner. `QuickMenu.UpdateInformation.Scanner.LastUpdateDate` is "LastUpdateDate", the same string as on `Printer`. It names a separate value only because it sits under a different key.

Edge cases are few, because this is names only and nothing here reads or writes the registry. No existing member changes value, type or static-ness. So every existing reference, including `UpdateInformation.Printer.*` and the RSS `Printer`/`Scanner`, compiles and resolves exactly as before. There is no name clash: the new `Scanner` is nested in `UpdateInformation`, while `RssInformation.Scanner` is nested in `RssInformation`. Inside `UpdateInformation`, the simple name `Scanner` will now bind to the new class. Nothing in `UpdateInformation` uses that name today, so no lookup changes. No stored data moves. The new key simply does not exist until some caller writes it, and readers should treat it as absent, just as they would a missing printer subkey.

A test should pin `UpdateInformation.Scanner.Path` to `UpdateInformation.Path + @"\scanner"`. It should check that `Scanner.Path` differs from `Printer.Path` and from `RssInformation.Scanner.Path`. It should also assert that the four value names equal `Printer`'s one for one, so the two devices keep the same layout if one is ever edited.

@@ -1,8 +1,9 @@
 /*
  * Registry key paths and value names under the program's own software key, grouped into nested
  * classes per subkey. The subkeys cover the application list, eco, RSS, dialog state, ink,
- * shortcut, update and web information, with value-name groups for the small and large menus and
- * for install dates. Every nested Path is built by appending a subkey name to the root Path, so
+ * shortcut, update (printer and scanner) and web information, with value-name groups for the
+ * small and large menus and for install dates. Every nested Path is built by appending a subkey
+ * name to the root Path (or to a parent subkey's Path), so
  * changing the root moves all subkeys with it. The enums name the values 0 and 1 of two-state
  * settings. Only names are held here; no member reads or writes the registry.
  */
@@ -228,7 +229,8 @@
 		/// <summary>
 		/// Value names shared by the printer and scanner subkeys. Printer and Scanner inherit these
 		/// constants, so Printer.Active and Scanner.Active are the same string and differ only in
-		/// the Path they are read under.
+		/// the Path they are read under. UpdateInformation.Printer and UpdateInformation.Scanner
+		/// repeat these strings as their own constants instead of inheriting them.
 		/// </summary>
 		public class Device
 		{
@@ -538,8 +540,9 @@
 		#region public property
 
 		/// <summary>
-		/// Path is const, so the nested Printer.Path below is a compile-time constant. This differs
-		/// from RssInformation.Printer.Path, which is assigned at type initialisation.
+		/// Path is const, so the nested Printer.Path and Scanner.Path below are compile-time
+		/// constants. This differs from RssInformation.Printer.Path and RssInformation.Scanner.Path,
+		/// which are assigned at type initialisation.
 		/// </summary>
 		public const string Path = QuickMenu.Path + @"\UpdateInfo";
 
@@ -555,7 +558,7 @@
 		/// <summary>
 		/// A static class with its own Active and Model constants rather than a subclass of
 		/// RssInformation.Device. The strings are equal, so either spelling yields the same value
-		/// name.
+		/// name. Scanner below follows the same layout under its own subkey.
 		/// </summary>
 		public static class Printer
 		{
@@ -576,6 +579,31 @@
 
 		#endregion
 
+		#region nested type: Scanner
+
+		/// <summary>
+		/// Update information for the scanner, laid out like Printer. The value names are the same
+		/// strings as Printer's; only the subkey differs, so the two devices keep their values apart.
+		/// </summary>
+		public static class Scanner
+		{
+			#region public property
+
+			/// <summary>
+			/// HKCU:Software\Selnevel\Quick Menu\UpdateInfo\scanner
+			/// </summary>
+			public const string Path = QuickMenu.UpdateInformation.Path + @"\scanner";
+
+			public const string Active = "Active";
+			public const string LastUpdateDate = "LastUpdateDate";
+			public const string Location = "Location";
+			public const string Model = "Model";
+
+			#endregion
+		}
+
+		#endregion
+
 		#endregion
 	}
 
